Asking for a single project's view model by id gives back a blank object today. The lookup reads the Id, Code and Name of every active project, never uses the id it was given, and discards what it read. It should return the requested active project with the same account titles and service names that the project list shows. A project with no service linked yet must still come back, with ServiceId 0. If a project has several services, the one with the lowest service id is used. When no matching active project is found, the call should fail with the existing NoRecordsFound message instead of returning an empty model. The project list itself must not change.

GetByIdViewModel takes an id and does nothing with it. It creates an empty ProjectViewModel, runs a query that selects Id, Code and Name for all rows with IsActive=1, fills a DataTable, and then returns the untouched item. The table goes out of scope unread. So the method costs a full read of the active projects and tells the caller nothing, not even whether the project exists.

Take project 7, active, with both account ids set and one service link. Under the present lines GetByIdViewModel(7) returns a new ProjectViewModel with no field filled in. GetByIdViewModel(8), where no project 8 exists, returns exactly the same thing. A screen bound to this result cannot distinguish a missing project from a real one.

The query I want already exists in GetAll. It joins CurrentAccounts twice for the two titles, then ProjectServices, Services and SubServices for the service columns, and its aliases map onto ProjectViewModel through JSON. Copying that select into GetByIdViewModel would work, but the two column lists would then have to be kept in step by hand. I prefer to let the body of GetAll become a private reader that takes a nullable id, with GetAll passing null and the single lookup passing its own id.

Calling GetAll and picking out the matching row would be shorter still, but it has two faults. It reads every project to find one, which is the waste we have now. It also inherits the inner join on ProjectServices, so a project without a link would look as if it did not exist. That is acceptable for a list that already behaves so, but it is wrong when someone asks for one project by its key.

For that reason the join type depends on the id. With an id, ProjectServices and Services are left-joined; without one they stay INNER JOIN. The two CurrentAccounts joins remain inner in both cases, so a project whose owning or invoicing account has no matching row is reported as not found by the single lookup, just as it is absent from the list. I keep that rule because the titles are the main thing this view model offers beyond the bare row.

The left join brings one new risk: Services.Id can now be null, and ServiceId on the view model is probably a plain int, which the JSON conversion would refuse to fill from null. Selecting ISNULL(Services.Id, 0) avoids that. For the list the value can never be null, because the inner join guarantees a service, so its ServiceId values are unaffected. The code and name columns are text, and they can stay null when there is no service.

Several links per project are the other case to settle. The joined query gives one row per link, while a single view model has room for one service. If project 7 is linked to services 5 and 3, SQL Server could hand the rows back in either order, so taking the first row without sorting would be arbitrary. The single lookup therefore orders by Services.Id and then SubServices.Id, and the caller gets service 3 every time. The list keeps its order by Projects.Id, and the assembled text of its where and order clause is the same as now.

With the new lines, GetByIdViewModel(7) returns a model with Id 7, its titles and its service. If project 9 is active but has no link, it comes back with ServiceId 0 and no service name. GetByIdViewModel(8) throws an Exception carrying InformationMessage.NoRecordsFound. An inactive project gives the same exception, since the query still demands IsActive = 1, as the discarded query did. This is a visible difference for any caller that has been accepting the blank model, and it is intended. I also treat a null list as not found, because I would still have to check what Tools.tojson produces for an empty table.

The id is sent as the @id parameter, and only when there is one; the list statement contains no such placeholder. The filter argument of GetAll has no influence on the query at present, and I leave that as it is. Two comments say that each method opens its own connection. Since GetAll and GetByIdViewModel now go through a shared reader, I reword both to speak of each call, which remains true.

Tests need a database with a few projects. They should pin a project with one service, one with two services where the lower id wins, and one with none where ServiceId is 0. They should also pin the exception for an unknown id and for an inactive project. For the list, a test should confirm that the project without services is still left out and that the project with two services still gives two rows.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes project records in SQL Server through ADO.NET, pairing each Projects row with
- * its ProjectServices links. Every method opens its own SqlConnection, switches it to the database
+ * its ProjectServices links. Every call opens its own SqlConnection, switches it to the database
  * named by SqlDataAccess.ApplicationDb(), and then uses one SqlCommand whose text and parameters
  * are replaced before each statement. Writes go through the Projects row object's Insert and
  * Update. Their Basarili flag decides whether the method throws or converts the row back with
@@ -30,7 +30,7 @@
 {
     /// <summary>
     /// Implements IProjectDal with no fields, so instances hold no state between calls and each
-    /// method opens and disposes its own connection.
+    /// call opens and disposes its own connection.
     /// </summary>
     public class AdoProjectDal : IProjectDal
     {
@@ -143,6 +143,23 @@
         /// </summary>
         public IList<ProjectViewModel> GetAll(Expression<Func<Project, bool>> filter = null)
         {
+            return ReadViewModels(null);
+        }
+
+        /// <summary>
+        /// Runs the joined view model query for all active projects, or for one of them when an
+        /// id is given.
+        /// </summary>
+        private IList<ProjectViewModel> ReadViewModels(int? id)
+        {
+            // The list leaves out projects without a service link. A single project is asked for
+            // by its key, so it is returned even when it has no link, and its rows are sorted by
+            // service so that the first one is always the same.
+            string serviceJoin = id.HasValue ? "LEFT JOIN" : "INNER JOIN";
+            string filterAndOrder = id.HasValue
+                ? "and Projects.Id = @id order by Services.Id, SubServices.Id"
+                : "order by Projects.Id";
+
             IList<ProjectViewModel> list = new List<ProjectViewModel>();
             using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
@@ -176,19 +193,23 @@
       ,Projects.ErpProjectId as ErpProjectId  
       ,CurrentAccounts.Title as CurrentAccountTitle
       ,Invoice.Title as InvoiceCurrentAccountTitle
-      ,Services.Id as ServiceId
+      ,ISNULL(Services.Id, 0) as ServiceId
       ,Services.Code as ServiceCode
       ,Services.Name as ServiceName
       ,SubServices.Name as SubServiceName
 from Projects with(nolock)
 INNER JOIN CurrentAccounts with(NOLOCK) ON CurrentAccounts.Id = Projects.CurrentAccountId
 INNER JOIN CurrentAccounts Invoice with(NOLOCK) ON Invoice.Id = Projects.InvoiceCurrentAccountId
-INNER JOIN ProjectServices with(NOLOCK) ON ProjectServices.ProjectId = Projects.Id
-INNER JOIN Services with(NOLOCK) ON Services.Id = ProjectServices.ServiceId
+" + serviceJoin + @" ProjectServices with(NOLOCK) ON ProjectServices.ProjectId = Projects.Id
+" + serviceJoin + @" Services with(NOLOCK) ON Services.Id = ProjectServices.ServiceId
 LEFT JOIN SubServices with(nolock) on SubServices.Id = ProjectServices.SubServiceId
-where Projects.IsActive = 1 order by Projects.Id";
-
-                command.Parameters.Clear();
+where Projects.IsActive = 1 " + filterAndOrder;
+
+                command.Parameters.Clear();
+                if (id.HasValue)
+                {
+                    command.Parameters.AddWithValue("@id", id.Value);
+                }
 
                 // Fill loads every result row into the DataTable. The column aliases then become
                 // the JSON property names that JsonConvert maps onto ProjectViewModel.
@@ -339,51 +360,46 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns one active project with the same columns as GetAll, so it carries the account
+        /// titles and SubServiceName but not SubServiceId. A project with several services comes
+        /// back with the lowest service id, and one without services with ServiceId 0.
+        /// </summary>
         public ProjectViewModel GetByIdViewModel(int id)
         {
-            ProjectViewModel item = new ProjectViewModel();
-
-            using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                connection.Open();
-                var command = connection.CreateCommand();
-                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                command.CommandTimeout = 0;
-
-                Projects data = new Projects(command, false);
-
-                command.CommandText = "select Id, Code, Name from Projects with(nolock) where IsActive=1 order by Id";
-                command.Parameters.Clear();
+            IList<ProjectViewModel> list = ReadViewModels(id);
+
+            // As in GetById, an unknown id throws rather than giving an empty model.
+            if (list == null || list.Count == 0)
+            {
+                throw new Exception(InformationMessage.NoRecordsFound);
+            }
+
+            return list[0];
+        }
+
+        /// <summary>
+        /// Runs the reelsp_0_GetProjectsByCurrentAccountId procedure for one account and maps its
+        /// result columns onto ProjectViewModel. GetProjectsByCurrentAccountId runs the same
+        /// procedure but returns the raw DataTable.
+        /// </summary>
+        public IList<ProjectViewModel> GetAllByCurrentAccountId(int currentAccountId)
+        {
+            IList<ProjectViewModel> list = new List<ProjectViewModel>();
+            using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                command.CommandTimeout = 0;
+
+                command.CommandText = "exec reelsp_0_GetProjectsByCurrentAccountId @currentAccountId";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@currentAccountId", currentAccountId);
 
                 SqlDataAdapter da = new SqlDataAdapter(command);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
-            }
-            return item;
-        }
-
-        /// <summary>
-        /// Runs the reelsp_0_GetProjectsByCurrentAccountId procedure for one account and maps its
-        /// result columns onto ProjectViewModel. GetProjectsByCurrentAccountId runs the same
-        /// procedure but returns the raw DataTable.
-        /// </summary>
-        public IList<ProjectViewModel> GetAllByCurrentAccountId(int currentAccountId)
-        {
-            IList<ProjectViewModel> list = new List<ProjectViewModel>();
-            using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                connection.Open();
-                var command = connection.CreateCommand();
-                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                command.CommandTimeout = 0;
-
-                command.CommandText = "exec reelsp_0_GetProjectsByCurrentAccountId @currentAccountId";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@currentAccountId", currentAccountId);
-
-                SqlDataAdapter da = new SqlDataAdapter(command);
-                DataTable dt = new DataTable();
-                da.Fill(dt);
 
                 list = JsonConvert.DeserializeObject<List<ProjectViewModel>>(Tools.tojson(dt));
 
